The sounds settings page spells out the same few things over and over. The conversion from a volume fraction to a slider position is written in full four times, the conversion back twice, and every read or write of a volume or toggle setting repeats the full singleton lookup. The default volume also appears as a bare number for each slider. Please tidy this so each rule is stated once and the page reads as a list of which control goes with which setting. Slider positions, stored values, defaults and change notifications must stay exactly as they are.

The page does one small job: it turns stored volume fractions into slider positions, turns slider positions back into fractions, and copies two booleans in and out of the settings. The code that does this is correct, but it is written at full length each time. Show builds a Mathf.Lerp from a slider's minValue and maxValue for the master volume and again for the music volume, and ResetToDefault repeats both expressions with 0.5f in place of the stored volume. The two volume handlers then each carry their own division by maxValue.

The awkward part is that the slider's name occurs three times in every one of those Lerp lines. A copy that assigns the music slider but takes its maximum from the master slider compiles, and looks right as long as both sliders share a range. The two directions of the conversion also belong together, yet they sit in different methods, so someone adjusting one has to remember the other. Passing the slider once to a small method removes the chance of mixing the two up.

I therefore want a pair of private static helpers. SetSliderFraction takes a slider and a fraction and assigns the interpolated position; ToFraction takes a slider and a position and returns the position divided by maxValue. Placed side by side, they let the explanation of the 0 to 100 case live with the conversion instead of inside Show. What remains in Show is the separate remark about why the handlers are called directly, which is still needed there.

The other repetition is the access path. SingletonMonoBehaviour with a type argument and Instance is written eight times between Show and the handlers, and it pushes the interesting part, the setting's name, to the far end of each line. Two private static properties, VolumeController and StoredSettings, shorten that. I make them plain getters that ask for Instance on every access. Storing the reference in a field would be shorter still at run time, but it could go stale if the singleton is ever replaced, and that would be a change of behaviour in something meant to be a pure tidy-up.

I considered going further and giving each volume one method that sets the slider and then calls its handler. ResetToDefault rules that out as a shared step: it only assigns the slider and relies on the listener, while Show assigns and then calls the handler itself because an unchanged value does not fire onValueChanged. Merging the two would add a RaiseSettingsChanged call on reset. I also leave the four handlers as separate methods, since each one names a different target and folding them together would need delegates that cost more reading than they save.

Take a slider from 0 to 100 and a stored master volume of 0.3. Today Show computes the Lerp of 0, 100 and 0.3, which puts the slider at 30, and the handler stores 30 / 100, so 0.3 again. With the helpers, SetSliderFraction evaluates the same Lerp and gives 30, and ToFraction returns 30 / 100. On reset the same slider goes to 50 and the listener stores 0.5, before and after.

A range that does not start at zero deserves a look, because the two directions are not true inverses there. With a slider from 10 to 110 and a stored 0.3, the position is 40 and the stored result is 40 / 110, roughly 0.364. That happens with the present expressions and must still happen with the new ones, since correcting it would alter stored volumes and is a separate decision. I keep the plain division and say in the comment on ToFraction that it reverses the other helper only when minValue is 0, so the limit is visible where it matters.

The 0.5f for the reset becomes a private constant, DefaultVolume, used for both sliders. It stays a fraction and not a slider position, which keeps the existing comment about storing 0.5 accurate. In the handlers the order matters too: RaiseSettingsChanged still runs before the value is written, so whatever reacts to it meets the same state as now. The names and parameters of the handlers stay, so the wiring of the listeners needs no attention.

A test worth having would set up sliders with a 0 to 100 range, store 0.3 and 0.8 as the two volumes, open the page, and check positions of 30 and 80 with the stored values unchanged within float tolerance. Using two different volumes, and ideally two different maxima, pins down that each slider is paired with its own setting. A second case would call ResetToDefault and expect both volumes at 0.5 and both toggles on. A third could fix the result for the 10 to 110 slider, so that any later change to that behaviour is deliberate.

@@ -15,6 +15,18 @@
 
         [SerializeField]
         private Toggle _muteSoundOnFocusLostToggle, _magnumTravelDialogsToggle;
+
+        private const float DefaultVolume = 0.5f;
+
+        private static SoundController VolumeController
+        {
+            get { return SingletonMonoBehaviour<SoundController>.Instance; }
+        }
+
+        private static GameSettings StoredSettings
+        {
+            get { return SingletonMonoBehaviour<GameSettings>.Instance; }
+        }
 
         /// <summary>
         /// Listeners are attached once. ResetToDefault depends on them, because changing a slider
@@ -38,25 +50,24 @@
 
             base.Show();
 
-            // The stored volume fraction becomes a slider position: with a 0 to 100 slider, 0.3
-            // gives 30, and the handler stores 30 / 100 = 0.3. The handler is also called
-            // directly, because assigning an unchanged value does not fire onValueChanged.
-            _masterVolumeSlider.value = Mathf.Lerp(_masterVolumeSlider.minValue, _masterVolumeSlider.maxValue, SingletonMonoBehaviour<SoundController>.Instance.MasterVolume);
+            // The volume handlers are also called directly, because assigning an unchanged value
+            // does not fire onValueChanged.
+            SetSliderFraction(_masterVolumeSlider, VolumeController.MasterVolume);
             OnEffectsVolumeChanged(_masterVolumeSlider.value);
 
-            _musicVolumeSlider.value = Mathf.Lerp(_musicVolumeSlider.minValue, _musicVolumeSlider.maxValue, SingletonMonoBehaviour<SoundController>.Instance.MusicVolume);
+            SetSliderFraction(_musicVolumeSlider, VolumeController.MusicVolume);
             OnMusicVolumeChanged(_musicVolumeSlider.value);
 
-            _muteSoundOnFocusLostToggle.isOn = SingletonMonoBehaviour<GameSettings>.Instance.MuteSoundOnFocusLost;
-            _magnumTravelDialogsToggle.isOn = SingletonMonoBehaviour<GameSettings>.Instance.MagnumTravelDialogs;
+            _muteSoundOnFocusLostToggle.isOn = StoredSettings.MuteSoundOnFocusLost;
+            _magnumTravelDialogsToggle.isOn = StoredSettings.MagnumTravelDialogs;
             RefreshNavigationTransitions();
         }
 
         public override void ResetToDefault()
         {
             // Half of the slider range. It stores 0.5 whatever the maxValue, when minValue is 0.
-            _masterVolumeSlider.value = Mathf.Lerp(_masterVolumeSlider.minValue, _masterVolumeSlider.maxValue, 0.5f);
-            _musicVolumeSlider.value = Mathf.Lerp(_musicVolumeSlider.minValue, _musicVolumeSlider.maxValue, 0.5f);
+            SetSliderFraction(_masterVolumeSlider, DefaultVolume);
+            SetSliderFraction(_musicVolumeSlider, DefaultVolume);
             // Both toggles default to on; their listeners write the new values to GameSettings.
             _muteSoundOnFocusLostToggle.isOn = true;
             _magnumTravelDialogsToggle.isOn = true;
@@ -65,25 +76,42 @@
         private void OnEffectsVolumeChanged(float arg0)
         {
             RaiseSettingsChanged();
-            SingletonMonoBehaviour<SoundController>.Instance.MasterVolume = arg0 / _masterVolumeSlider.maxValue;
+            VolumeController.MasterVolume = ToFraction(_masterVolumeSlider, arg0);
         }
 
         private void OnMusicVolumeChanged(float arg0)
         {
             RaiseSettingsChanged();
-            SingletonMonoBehaviour<SoundController>.Instance.MusicVolume = arg0 / _musicVolumeSlider.maxValue;
+            VolumeController.MusicVolume = ToFraction(_musicVolumeSlider, arg0);
         }
 
         private void OnMuteSoundOnFocusLostToggleChanged(bool arg0)
         {
             RaiseSettingsChanged();
-            SingletonMonoBehaviour<GameSettings>.Instance.MuteSoundOnFocusLost = arg0;
+            StoredSettings.MuteSoundOnFocusLost = arg0;
         }
 
         private void OnMagnumTravelDialogsChanged(bool arg0)
         {
             RaiseSettingsChanged();
-            SingletonMonoBehaviour<GameSettings>.Instance.MagnumTravelDialogs = arg0;
+            StoredSettings.MagnumTravelDialogs = arg0;
+        }
+
+        /// <summary>
+        /// Moves the slider to a fraction of its own range: with a 0 to 100 slider, 0.3 gives 30.
+        /// </summary>
+        private static void SetSliderFraction(Slider slider, float fraction)
+        {
+            slider.value = Mathf.Lerp(slider.minValue, slider.maxValue, fraction);
+        }
+
+        /// <summary>
+        /// Turns a slider position into the fraction to store: with a 0 to 100 slider, 30 gives
+        /// 0.3. This reverses SetSliderFraction only when minValue is 0.
+        /// </summary>
+        private static float ToFraction(Slider slider, float position)
+        {
+            return position / slider.maxValue;
         }
     }
 }
